When several groups in an experiment use the same full-scan or MSn template method, the cloner copies that file once per group. Each copy overwrites the one before it and writes another Copied entry to the audit trail. The loop also looks up each group's parameters by key twice per pass.

Each distinct method file should be copied and audited once, in the order the groups first name it. Paths that differ only in letter case count as the same file. This keeps the audit trail free of duplicate Copied records for one file and avoids pointless rewrites of the experiment folder.

Today the experiment-level `Clone` walks `GroupParametersDictionary.Keys`. For each key it indexes the dictionary twice, once for `FullScanMethod` and once for `MsnTemplateMethod`, and hands each path to the private `Clone`. That method copies the file into `ExperimentPath` with overwrite enabled. It then calls `LogFileTrackingAndCommit` with `FileTrackingStatus.Copied` whenever the destination exists. The comment inside the loop admits the weakness: a method shared by several groups is copied and audited once per group, and each copy overwrites the previous one.

Two things are clumsy here. The duplication is structural: the same lookup expression appears twice per iteration. The key is only ever used to index back into the dictionary it came from, so iterating `Values` states the intent directly. The other is behavioural. Nothing tracks which method paths have already been handled, so a shared method produces redundant file I/O and a repeated audit commit for one file.

I want to separate "which method files does this experiment name" from "copy one file". A small private iterator over `Values` can yield the full-scan path and then the MSn template path for each group. The caller then applies `Distinct` and loops over the result, calling the existing per-file `Clone`. That removes the double indexing and the duplicate copies in one step, and the per-file method with its try block, existence checks and audit call stays as it is.

I could keep a `HashSet<string>` inside the existing loop and test it before each call. That keeps the two near-identical `Clone` lines and adds a branch to each of them. Collecting first and de-duplicating with `Distinct` is shorter and reads as the rule itself. `Distinct` keeps first-occurrence order, so the copy order is still group by group, full scan before MSn template. Dictionary value order matches key order, so the sequence of first copies does not change.

For comparison I use `StringComparer.OrdinalIgnoreCase`, because these are file-system paths on a platform where case does not distinguish files. Two spellings such as `C:\Methods\fs.meth` and `C:\Methods\FS.meth` point at the same source and would land on the same destination anyway. I only compare the full source path. Two different source files with the same file name in different folders still both get copied, and the later one still overwrites the earlier one, exactly as now. Paths that reach one file through different relative forms are not merged either; that stays as it is.

Null or blank method paths need no special handling. `Distinct` accepts null elements, so a null path may be passed once to the per-file `Clone`. There `Path.GetFileName` yields null or empty, the blank-name check returns early, and nothing is logged, as before. A null entry among the dictionary values still throws outside any try block, as the indexer access does today. The iterator is lazy, so that exception now surfaces during the `foreach`, but the effect is the same. The legacy-injection check and the null-dictionary check run before any enumeration and stay in place.

An example: group 1 has full scan `C:\Methods\FS.meth` and MSn `C:\Methods\A.meth`, and group 2 has full scan `C:\Methods\FS.meth` and MSn `C:\Methods\B.meth`. Today that gives four `File.Copy` calls and four Copied audit entries: FS, A, FS, B. The second FS copy overwrites the first. With the new loop it gives three copies and three entries: FS, A, B. If group 2 instead spelled its full scan `c:\methods\fs.meth`, the current code would still copy and audit it twice, and the new code copies it once. An experiment whose groups all use distinct methods behaves exactly as before.

The iterator returns `IEnumerable<string>`, so the using list needs `System.Collections.Generic`. The file header describes the class's behaviour, so it has to say that shared method files are copied and recorded once, with case ignored. The in-loop comment about per-group overwriting becomes false and moves, reworded, above the new loop. Callers only see the audit trail: fewer Copied entries when groups share a method. The folder contents end up the same.

A test should build an experiment with two groups sharing one full-scan path and verify one copy and one `LogFileTrackingAndCommit` call for it. It should repeat that with the two paths differing only in case. It should also check that audit calls follow first-occurrence order. Another case should keep two same-named files from different folders and confirm both are still copied. The class is excluded from coverage and touches the real file system, so such a test probably needs temporary directories and a mocked audit trail manager.

@@ -1,12 +1,15 @@
 /*
- * Copies each group's full-scan and MSn template method files into the experiment folder. Each
- * copy that lands is recorded in the audit trail as Copied. The whole experiment is skipped when
+ * Copies each group's full-scan and MSn template method files into the experiment folder. A
+ * method file named by several groups is copied and recorded only once; source paths are compared
+ * without regard to case. Each copy that lands is recorded in the audit trail as Copied. The
+ * whole experiment is skipped when
  * any injection comes from the legacy sequence editor, or when there is no group parameter
  * dictionary. Each file is copied inside its own try block. A failure is logged and the loop moves
  * on to the remaining files and groups. The class is exported through MEF, which supplies the
  * audit trail manager and logger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -41,12 +44,21 @@
 
             if (experiment.GroupParametersDictionary == null) return;
 
-            foreach (var groupNumber in experiment.GroupParametersDictionary.Keys)
+            // A method shared by several groups is copied and audited once, in the order the
+            // groups first name it.
+            foreach (var sourceFileFullPath in GetMethodFiles(experiment).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // A method shared by several groups is copied and audited once per group, each
-                // time overwriting the previous copy.
-                Clone(experiment.GroupParametersDictionary[groupNumber].FullScanMethod, experiment.ExperimentPath);
-                Clone(experiment.GroupParametersDictionary[groupNumber].MsnTemplateMethod, experiment.ExperimentPath);
+                Clone(sourceFileFullPath, experiment.ExperimentPath);
+            }
+        }
+
+        private static IEnumerable<string> GetMethodFiles(AcqXExperiment experiment)
+        {
+            // Full scan before MSn template, group by group.
+            foreach (var groupParameters in experiment.GroupParametersDictionary.Values)
+            {
+                yield return groupParameters.FullScanMethod;
+                yield return groupParameters.MsnTemplateMethod;
             }
         }
 
